The suggestion migration is meant to run at the first start after an upgrade, and it works through every unregistered document in a single call. Whoever starts it has no way to ask it to stop, so with a large document set the only way out is to kill the process, which loses whatever has been prepared but not yet written. Let a caller request a stop. Documents already prepared should still be stored, a later run should pick up the rest, and the caller should learn whether any were left. Existing calls must behave as they do now.

MigrationSuggestData is public, takes nothing and returns nothing. Its summary says it is called at the first start after an update from an older version, which is exactly when a user is waiting for the application. Once inside, it goes through the documents from TBL_MANUAL, apart from those with MAN_DOCCL 100, and nothing in the signature or in the loop lets anyone interrupt it. If the user wants to close the application during that time, the caller can only wait or end the process.

Ending the process is a poor answer because the work is batched. The comment after the loop says that whatever is left is written there, so at any moment there may be prepared statements that exist only in memory. Killing the run throws those away, and the same documents have to be read again next time. The data itself probably survives in a usable state, but the time spent on the unwritten part is gone.

The method already has what it needs to resume. For each document it looks for a row in incResult whose DMG_MANMODEL equals the document number, and it only does work when work1 is null. A run that ends early and stores what it has is therefore just a smaller migration, and the next run skips those documents by itself. I do not need a saved position or any new column, only a clean place to leave the loop.

I take a CancellationToken for the request. System.Threading is probably imported already, since the file's pause between inserts needs it, and the token is the ordinary way to pass such a request from another thread. I add it as an overload and do not put an optional parameter on the existing method. The parameterless method keeps its exact shape, so a call that passes it as a delegate, for instance to start a thread, still compiles. It forwards CancellationToken.None, which never reports a request, so it always runs to the end.

The check sits inside the work1 == null branch, before the language is read and before anything is queued for that document. That position matters in two ways. A document is either fully prepared or not started, so its suggestion rows and its document number cannot be separated by a stop. And the loop only leaves early when it has actually met a document that still needs registering, so the result is precise: false means that at least one unregistered document remains.

I considered throwing OperationCanceledException from the loop, which is the other common pattern. Here it would jump over the final write and discard the batch, which is the very loss I want to avoid, unless the write moved into a finally block, where it would also run after a real database error. Setting isCompleted to false and breaking is simpler. The code after the loop then writes the remainder just as in a full run, and the method returns the flag's meaning as a bool.

Take three documents A, B and C, none registered, with the stop requested while B is being prepared. Today there is nowhere to send that request, so C is prepared too and the method ends with the completion message. With the token, B is finished, the loop reaches C, finds work1 null and the request set, and breaks. A and B are written and the call returns false. On the next call A and B are found in incResult, only C is prepared, and the result is true.

Now let C be already registered and the request arrive during B again. C never enters the branch, so the check is not reached, the loop ends normally and the result is true, which is right because nothing is outstanding. If the request is set before the call and unregistered documents exist, the loop stops at the first of them and the final write receives empty lists. A present run in which every document is already registered hands over empty lists as well, so that is not a new situation for that step.

The closing log needs care. The completion message would be wrong after a stop, so an interrupted run writes its own message with the elapsed milliseconds and returns before the completion line. The earlier line with migNum stays and is still accurate, since it counts statements handed to the database. A stop does not interrupt a database write in progress; the caller waits for that write and for the current document. One thing still has to be checked: whether code that decides if suggestions are usable would accept a partly migrated set. Probably it would, which is why the caller is told through the return value.

A test should pin down four things. The parameterless call still registers everything. A token cancelled beforehand registers nothing and returns false when unregistered documents exist. The same token returns true when all documents are already registered. Finally, a second call with CancellationToken.None after a stop registers the remaining documents once each and returns true.

@@ -773,9 +773,23 @@
         /// </summary>
         public void MigrationSuggestData()
         {
-            // Processes every document listed in TBL_MANUAL except MAN_DOCCL 100. Documents
-            // already in the registered-document table are skipped, so a later run does not
-            // register them again.
+            // CancellationToken.None never requests a stop, so this call always runs to the end
+            // and its result needs no check.
+            MigrationSuggestData(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 登録されているドキュメントを参照して、サジェストデータを生成する。(中断可能なマイグレーション)
+        /// 中断はドキュメント単位で行い、中断までに生成したサジェストデータは登録する。
+        /// 残りのドキュメントは、次回の呼び出しで登録する。
+        /// </summary>
+        /// <param name="cancellationToken">中断要求を受け取るトークン</param>
+        /// <returns>全ドキュメントが登録済みになればtrue、未登録のドキュメントを残して中断した場合はfalse</returns>
+        public bool MigrationSuggestData(CancellationToken cancellationToken)
+        {
+            // Processes every document listed in TBL_MANUAL except MAN_DOCCL 100, until a stop is
+            // requested. Documents already in the registered-document table are skipped, so a
+            // later run does not register them again and continues with those left by a stop.
             DatabaseManager databaseManager = new DatabaseManager("");
 
             // 直下ビューワーデータ除外
@@ -806,6 +820,8 @@
 
             int registCnt = 0;
             int migNum = 0;
+            // Becomes false only when a stop request leaves an unregistered document behind.
+            bool isCompleted = true;
             #endregion
 
             // sqlList, paramList and docDocumentNumberList collect work across documents until one
@@ -822,6 +838,15 @@
                 //　サジェストのドキュメントナンバーと増分型テーブルのドキュメントナンバーを比較
                 if (work1 == null)
                 {
+                    // The stop request is checked before anything is queued for this document, so
+                    // its suggestion rows and its document number are never separated. Registered
+                    // documents do not get here, so a stop always means work is left.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        isCompleted = false;
+                        break;
+                    }
+
                     // 言語名を翻訳辞書テーブルでのみ使用する国コードから言語コードに変換
                     string language = records["MAN_LANG"].ToString();   //  jpn,eng,zho,zhoなど
                     // MAN_LANG holds a country-style code that is converted to a language code
@@ -859,7 +884,8 @@
                 }
             }
             // Writes whatever is left after the loop, including a document-number list that may
-            // hold documents without any suggestion rows.
+            // hold documents without any suggestion rows. A stopped run also comes through here,
+            // so the documents prepared before the stop are stored and not read again next time.
             migNum += sqlList.Count;
             // サジェスト毎　サジェストを登録
             RegistSuggestDatasCollective(sqlList, paramList);
@@ -873,9 +899,18 @@
             // The first log line reports migNum, the total number of insert statements handed to
             // the database across all flushes.
             stopwatch.Stop();
+            if (!isCompleted)
+            {
+                // 未登録のドキュメントを残して中断
+                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "",
+                $"サジェストデータの登録(マイグレーション)処理中断：{stopwatch.ElapsedMilliseconds}ミリ秒", "", null);
+                return false;
+            }
+
             // サジェスト作成およびデータベース登録完了
             InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.LOG, "", GetType().Name, MethodBase.GetCurrentMethod().Name, "",
             $"サジェストデータの登録(マイグレーション)処理完了：{stopwatch.ElapsedMilliseconds}ミリ秒", "", null);
+            return true;
         }
 
         /// <summary>
